The routine that refreshes the 2D cookie-cutter canvas mixes its two modes line by line. Almost every value it publishes asks again whether the session is in inner or outer mode, and the title and status text do the same. A maintainer who wants to know what one mode shows has to filter out the other, and outer mode even reads a line width it never uses. Rework this so that each mode's output can be read and changed on its own, apart from what both modes share. Nothing shown on the canvas, in the title or in the status line may change.

The refresh works out a transform for the mode and then publishes the canvas mode, tool, fill label, rings, overlaps, items and text regions. Seven of those steps ask the same question separately: the cut model, the canvas mode, the fill label, the ring branch, the overlap condition, the item list and the text regions. The title asks again further down. Each test is correct, but together they weave two projections into one body, and no single stretch of it says what inner mode or outer mode shows.

The cost shows when either mode has to change. Something new for outer mode means finding the right arm of several conditionals and making sure that the inner arm still gets its neutral value. The text region line is the clearest case: it nests one conditional inside another and spells out the same empty array twice, once for an inner model without text and once for outer mode. Only the first of those is a real decision about the data.

There is also a small piece of work with no purpose. The line width under "k.w" is read whatever the mode, yet only the item projection takes it, and that runs only in inner mode. In outer mode the number is fetched and dropped. That is harmless, but it misleads a reader, who has to search the rest of the routine to learn that outer mode does not depend on it.

I want two methods, one per mode, each of which publishes everything that mode decides: canvas mode, tool, fill label, rings, overlaps, items and text regions. The refresh keeps the transform, chooses one of the two, and goes on with the shared parts such as the editable target, the stroke points, the trace and the view bounds. The transform stays in the refresh because the stroke points need it too, in both modes.

The other shape I consider is a value that each mode returns, holding its rings, items and regions, which the refresh then copies to the view. That reads well, but it adds a type whose only use is to be unpacked a line later. The routine already writes straight to the view, and the trace refresh takes the view as an argument in the same way. Two methods that write to the view follow that habit and need no new type.

Order deserves care, since the view model probably raises a change notice for each property. Today the cut model is resolved before the first write to the view, then come mode, tool, label, rings, items and text regions. I keep that sequence inside each method. The price is that the tool assignment stands in both. I prefer one repeated line to moving the tool behind the geometry and changing the order in which bindings see it.

The overlaps need the same attention. They are stored on the session, and the status text reads them later in the same refresh. Inner mode therefore cannot simply skip the assignment, because overlaps found in outer mode would then survive a switch to inner mode. The inner method sets an empty list explicitly, and the outer one calls the overlap routine only with two or more rings, as now. A comment at the dispatch says that this step has to come before the status text.

Take an outer session with rings "a" and "b" and "b" selected. At present the loop gives two projections, the second flagged as selected, the overlap routine runs because the count is 2, and items and text regions come out empty. The new outer method gives the same two projections, the same overlap call and the same empty lists. The only difference is that no line width is read on the way.

Take instead an outer session with no rings and a reference of two rings. Now they are drawn as "ref/0" and "ref/1", unselected and with the final flag set, and the overlaps are empty. The new lines give the same ids and flags. The three numbered id families, "omega", "base" and "ref", all follow one pattern with an invariant index, so one small helper builds them. Its last argument is false for "omega" and true for the other two, which matches what the constructor calls pass today.

One oddity I leave alone. The loop over outer rings stops at the shorter of the ring and id lists, while the overlap condition and the status count look at the ring list only. With three rings and two ids, two rings are drawn and the status still says three. Whether such a session can arise still has to be checked, and a restructuring that promises the same output is the wrong place to settle it.

The status text has the same mixture on a smaller scale. Its first part is a nested conditional covering inner counts, outer with a reference name and outer without one. I split it into an inner summary and an outer summary. For three items of which one is drawn, the inner text still receives 3 and 1. For two rings with a reference set and a name that is not empty, the outer text still receives 2 and the name.

The wording of the selected target follows the same divide, since a ring and an item are described differently, so it moves into its own method with its rule for an empty fill rule unchanged: "nonzero" is still shown. The overlap wording moves out as well. Its guard compares the mode with "outer" exactly, whereas the projection treats anything that is not inner as outer. I keep that exact comparison at the call, because merging the two tests would alter the text for any other mode value.

The title gets a method next to the span calculation it depends on. It formats the grid spacing once with the invariant culture and picks the inner or outer text with it. The refresh still assigns it after the view bounds and before the status text, so its place in the sequence does not move. I also extend the opening comment of the file, so that a reader knows that each mode has its own projection method.

A test should pin the output rather than the structure. For each mode I would check the canvas mode, the fill label, the ring ids with their flags, the number of items, the text regions, the title and the full status line. Two cases matter most. One switches a session with overlapping rings from outer to inner mode and expects the overlaps to be empty. The other gives an outer session only reference rings and expects the "ref/" ids. Both should hold before and after the rework.

@@ -2,7 +2,8 @@
  * Projects the 2D cookie-cutter editing session in `_cc2d` onto the `CookieCutter2D` canvas view
  * model. In inner mode the canvas shows rings of the resolved cut model, the session items mapped
  * through a value-derived transform, and any text regions; in outer mode it shows the session's
- * own rings (or reference rings) and computes their overlaps. A trace image can be placed under
+ * own rings (or reference rings) and computes their overlaps. Each mode has its own projection
+ * method, and the refresh adds what both modes share. A trace image can be placed under
  * either mode, and the decoded bitmap is cached by resource id in `_cc2dTrace`. The rest keeps the
  * cookie-cutter panel, dimension target, auto group and dimension banner in step with the
  * `_ccsEdit` session state.
@@ -50,43 +51,10 @@
         // Outer rings are already in world coordinates, so only inner mode maps item points
         // through the transform built from the template values.
         var transform = inner ? Cookie2DTransform(values) : Cookie2DIdentity;
-        double globalWidth = CookieCutterParameterResolver.N(values, "k.w");
-        var cut = inner ? Cookie2DModel(values)?.Model : null;
-        view.Mode = inner ? CookieCutterCanvasMode.Draw : CookieCutterCanvasMode.Outer;
-        view.Tool = s.Tool;
-        view.FillToolLabel = CadTexts[inner ? "Design.CookieCutter.2D.Tool.Fill" : "Design.CookieCutter.2D.Tool.FillOuter"];
-        var rings = new List<CookieCutterRingProjection>();
-        if (inner)
-        {
-            // Ring ids such as "omega/0" or "base/1" use the invariant culture so they stay the
-            // same in every locale; base-plate rings carry the final flag set, like reference
-            // rings.
-            if (cut?.Omega is { Count: > 0 }) rings.AddRange(CookieCutterPlanar.ToRings(cut.Omega)
-                .Select((r, i) => new CookieCutterRingProjection($"omega/{i.ToString(CultureInfo.InvariantCulture)}", Cookie2DFinite(r), false, false)));
-            if (cut?.BasePlate is { Count: > 0 })
-                rings.AddRange(CookieCutterPlanar.ToRings(cut.BasePlate)
-                    .Select((r, i) => new CookieCutterRingProjection($"base/{i.ToString(CultureInfo.InvariantCulture)}", Cookie2DFinite(r), false, true)));
-        }
-        else
-        {
-            // Bounded by both counts, so only rings that also have an id are drawn; the ring whose
-            // id equals `s.Sel` is flagged as selected.
-            for (int i = 0; i < s.Rings.Count && i < s.Ids.Count; i++)
-                rings.Add(new CookieCutterRingProjection(s.Ids[i], Cookie2DFinite(s.Rings[i]), s.Ids[i] == s.Sel, false));
-            // Reference rings appear only while the session has no rings of its own.
-            if (s.Rings.Count == 0 && s.Ref is not null)
-                rings.AddRange(s.Ref.Select((r, i) => new CookieCutterRingProjection($"ref/{i.ToString(CultureInfo.InvariantCulture)}", Cookie2DFinite(r), false, true)));
-        }
-        // Overlaps are needed only in outer mode with two or more rings; this must run before
-        // `Cookie2DStatus`, which reads `s.Overlaps`.
-        s.Overlaps = !inner && s.Rings.Count >= 2 ? CookieCutterOuter.DrawOverlaps(s.Rings, s.Ids) : Array.Empty<CookieCutterRingOverlap>();
-        view.Rings = rings;
-        view.Items = inner
-            ? s.Items.Select(item => Cookie2DProjection(item, transform, globalWidth, item.Id == s.Sel)).ToArray()
-            : Array.Empty<CookieCutterItemProjection>();
-        // Text regions come only from an inner cut model whose pattern has text; every other case
-        // yields an empty list.
-        view.TextRegions = inner ? cut?.Pattern?.Text is { } txt ? CookieCutterPlanar.ToRings(txt.Region) : Array.Empty<IReadOnlyList<CookieCutterPoint>>() : Array.Empty<IReadOnlyList<CookieCutterPoint>>();
+        // The mode's own projection also brings `s.Overlaps` up to date, so it must run before
+        // `Cookie2DStatus`, which reads them.
+        if (inner) ProjectCookie2DInner(view, s, values, transform);
+        else ProjectCookie2DOuter(view, s);
         var t = Cookie2DTarget(s);
         // Each editable path is converted to world coordinates and paired by index with its entry
         // in `t.Closed`.
@@ -96,9 +64,7 @@
         view.StrokePoints = s.Pts.Select(q => Cookie2DToWorld(s, q, transform)).ToArray();
         RefreshCookieCutter2DTrace(view, s, values);
         view.ViewBounds = s.View;
-        view.Title = CadTexts.Format(inner ? "Design.CookieCutter.2D.TitleInner" : "Design.CookieCutter.2D.TitleOuter", [
-            PpCookieCutterCanvas.GridSpacingMillimeters(Cookie2DSpan(s)).ToString(CultureInfo.InvariantCulture)
-        ]);
+        view.Title = Cookie2DTitle(s);
         view.StatusText = Cookie2DStatus(s, t);
         view.Notice = _cc2dNote?.Invoke() ?? "";
         view.IsOverlay = true;
@@ -112,11 +78,82 @@
     private static double Cookie2DSpan(Cookie2DSession s) => Math.Max(40, Math.Max(s.View?.Width ?? 70, s.View?.Height ?? 70)) * 1.15;
 
     /// <summary>
+    /// The canvas title of the session's mode, with the grid spacing that suits the current span.
+    /// </summary>
+    private string Cookie2DTitle(Cookie2DSession s)
+    {
+        string spacing = PpCookieCutterCanvas.GridSpacingMillimeters(Cookie2DSpan(s)).ToString(CultureInfo.InvariantCulture);
+        return s.Mode == "inner"
+            ? CadTexts.Format("Design.CookieCutter.2D.TitleInner", [spacing])
+            : CadTexts.Format("Design.CookieCutter.2D.TitleOuter", [spacing]);
+    }
+
+    /// <summary>
     /// Returns the same list when every point is finite; otherwise it returns a copy without the
     /// NaN or infinite points.
     /// </summary>
     private static IReadOnlyList<CookieCutterPoint> Cookie2DFinite(IReadOnlyList<CookieCutterPoint> ring) =>
         ring.All(p => double.IsFinite(p.X) && double.IsFinite(p.Y)) ? ring : ring.Where(p => double.IsFinite(p.X) && double.IsFinite(p.Y)).ToArray();
+
+    /// <summary>
+    /// Projects inner mode: the rings of the resolved cut model, the session items mapped through
+    /// the transform, and the text regions of the pattern.
+    /// </summary>
+    private void ProjectCookie2DInner(
+        CookieCutter2DViewModel view,
+        Cookie2DSession s,
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        CookieCutterInnerTransform transform)
+    {
+        double globalWidth = CookieCutterParameterResolver.N(values, "k.w");
+        var cut = Cookie2DModel(values)?.Model;
+        view.Mode = CookieCutterCanvasMode.Draw;
+        view.Tool = s.Tool;
+        view.FillToolLabel = CadTexts["Design.CookieCutter.2D.Tool.Fill"];
+        var rings = new List<CookieCutterRingProjection>();
+        // Base-plate rings carry the final flag set, like the reference rings of outer mode.
+        if (cut?.Omega is { Count: > 0 })
+            rings.AddRange(CookieCutterPlanar.ToRings(cut.Omega).Select((r, i) => Cookie2DIndexedRing("omega", i, r, false)));
+        if (cut?.BasePlate is { Count: > 0 })
+            rings.AddRange(CookieCutterPlanar.ToRings(cut.BasePlate).Select((r, i) => Cookie2DIndexedRing("base", i, r, true)));
+        // Overlaps belong to outer mode; clearing them here keeps none from an earlier refresh.
+        s.Overlaps = Array.Empty<CookieCutterRingOverlap>();
+        view.Rings = rings;
+        view.Items = s.Items.Select(item => Cookie2DProjection(item, transform, globalWidth, item.Id == s.Sel)).ToArray();
+        // Without a cut model, or without text in its pattern, the list is empty.
+        view.TextRegions = cut?.Pattern?.Text is { } txt ? CookieCutterPlanar.ToRings(txt.Region) : Array.Empty<IReadOnlyList<CookieCutterPoint>>();
+    }
+
+    /// <summary>
+    /// Projects outer mode: the session's own rings, or the reference rings while it has none, and
+    /// the overlaps between its rings. Outer mode has no items and no text regions.
+    /// </summary>
+    private void ProjectCookie2DOuter(CookieCutter2DViewModel view, Cookie2DSession s)
+    {
+        view.Mode = CookieCutterCanvasMode.Outer;
+        view.Tool = s.Tool;
+        view.FillToolLabel = CadTexts["Design.CookieCutter.2D.Tool.FillOuter"];
+        var rings = new List<CookieCutterRingProjection>();
+        // Bounded by both counts, so only rings that also have an id are drawn; the ring whose id
+        // equals `s.Sel` is flagged as selected.
+        for (int i = 0; i < s.Rings.Count && i < s.Ids.Count; i++)
+            rings.Add(new CookieCutterRingProjection(s.Ids[i], Cookie2DFinite(s.Rings[i]), s.Ids[i] == s.Sel, false));
+        // Reference rings appear only while the session has no rings of its own.
+        if (s.Rings.Count == 0 && s.Ref is not null)
+            rings.AddRange(s.Ref.Select((r, i) => Cookie2DIndexedRing("ref", i, r, true)));
+        // A single ring has nothing to overlap with.
+        s.Overlaps = s.Rings.Count >= 2 ? CookieCutterOuter.DrawOverlaps(s.Rings, s.Ids) : Array.Empty<CookieCutterRingOverlap>();
+        view.Rings = rings;
+        view.Items = Array.Empty<CookieCutterItemProjection>();
+        view.TextRegions = Array.Empty<IReadOnlyList<CookieCutterPoint>>();
+    }
+
+    /// <summary>
+    /// An unselected ring with an id such as "omega/0" or "base/1"; the index uses the invariant
+    /// culture so the id stays the same in every locale.
+    /// </summary>
+    private static CookieCutterRingProjection Cookie2DIndexedRing(string family, int index, IReadOnlyList<CookieCutterPoint> ring, bool finalFlag) =>
+        new CookieCutterRingProjection($"{family}/{index.ToString(CultureInfo.InvariantCulture)}", Cookie2DFinite(ring), false, finalFlag);
 
     private static CookieCutterItemProjection Cookie2DProjection(CookieCutterItem item, CookieCutterInnerTransform transform, double globalWidth, bool selected)
     {
@@ -189,38 +226,54 @@
 
     private string Cookie2DStatus(Cookie2DSession s, Cookie2DTargetPaths? target)
     {
-        // The first part describes the session: item and drawn-item counts in inner mode, or the
-        // ring count in outer mode, with the reference name when `s.From` is set and the name is
-        // not empty.
-        var parts = new List<string>
-        {
-            s.Mode == "inner"
-                ? CadTexts.Format("Design.CookieCutter.2D.Status.Inner", [s.Items.Count, s.Items.Count(i => i.Namespace == "draw")])
-                : s.From is not null && s.RefName.Length > 0
-                    ? CadTexts.Format("Design.CookieCutter.2D.Status.OuterFrom", [s.Rings.Count, s.RefName])
-                    : CadTexts.Format("Design.CookieCutter.2D.Status.Outer", [s.Rings.Count]),
-        };
+        // The first part describes the session in the terms of its mode.
+        var parts = new List<string> { s.Mode == "inner" ? Cookie2DInnerSummary(s) : Cookie2DOuterSummary(s) };
         if (s.Pts.Count > 0) parts.Add(CadTexts.Format("Design.CookieCutter.2D.Status.Stroke", [s.Pts.Count]));
         if (target is not null)
         {
-            // When the target is not a ring, it is expected to carry an item; an empty fill rule
-            // is shown as "nonzero".
-            string kind = target.IsRing ? CadTexts["Design.CookieCutter.2D.Kind.Ring"] :
-                target.Item!.IsLine ? CadTexts[target.Item.Closed ? "Design.CookieCutter.2D.Kind.ClosedLine" : "Design.CookieCutter.2D.Kind.OpenLine"] :
-                CadTexts.Format("Design.CookieCutter.2D.Kind.Fill", [target.Item.Rule.Length > 0 ? target.Item.Rule : "nonzero"]);
+            string kind = Cookie2DTargetKind(target);
             string t = CadTexts.Format("Design.CookieCutter.2D.Status.Selected", [target.Id, kind, target.Paths.Sum(p => p.Count)]);
             if (target.Paths.Count > 1) t += CadTexts.Format("Design.CookieCutter.2D.Status.Paths", [target.Paths.Count]);
             // Path and node indexes are shown one-based.
             if (s.Node is { } node) t += CadTexts.Format("Design.CookieCutter.2D.Status.Node", [node.PathIndex + 1, node.NodeIndex + 1]);
             parts.Add(t);
         }
-        if (s.Mode == "outer" && s.Rings.Count > 1)
-            parts.Add(s.Overlaps.Count > 0 ? CadTexts.Format("Design.CookieCutter.2D.Status.Overlap", [s.Overlaps.Count]) : CadTexts.Format("Design.CookieCutter.2D.Status.Separate", [s.Rings.Count]));
+        if (s.Mode == "outer" && s.Rings.Count > 1) parts.Add(Cookie2DOverlapStatus(s));
         if (s.Hist.Count > 0) parts.Add(CadTexts.Format("Design.CookieCutter.2D.Status.History", [s.Hist.Count]));
         if (s.Mode == "inner") parts.Add(CadTexts["Design.CookieCutter.2D.Status.Text"]);
         // The not-adopted notice is appended on every call.
         parts.Add(CadTexts["Design.CookieCutter.2D.Status.NotAdopted"]);
         return string.Join(CadTexts["Design.CookieCutter.2D.Status.Separator"], parts);
+    }
+
+    /// <summary>Inner mode counts all items and, of those, the drawn ones.</summary>
+    private string Cookie2DInnerSummary(Cookie2DSession s) =>
+        CadTexts.Format("Design.CookieCutter.2D.Status.Inner", [s.Items.Count, s.Items.Count(i => i.Namespace == "draw")]);
+
+    /// <summary>
+    /// Outer mode counts the rings and adds the reference name when `s.From` is set and the name
+    /// is not empty.
+    /// </summary>
+    private string Cookie2DOuterSummary(Cookie2DSession s) =>
+        s.From is not null && s.RefName.Length > 0
+            ? CadTexts.Format("Design.CookieCutter.2D.Status.OuterFrom", [s.Rings.Count, s.RefName])
+            : CadTexts.Format("Design.CookieCutter.2D.Status.Outer", [s.Rings.Count]);
+
+    /// <summary>The number of overlaps, or the ring count when the rings are all separate.</summary>
+    private string Cookie2DOverlapStatus(Cookie2DSession s) =>
+        s.Overlaps.Count > 0
+            ? CadTexts.Format("Design.CookieCutter.2D.Status.Overlap", [s.Overlaps.Count])
+            : CadTexts.Format("Design.CookieCutter.2D.Status.Separate", [s.Rings.Count]);
+
+    private string Cookie2DTargetKind(Cookie2DTargetPaths target)
+    {
+        if (target.IsRing) return CadTexts["Design.CookieCutter.2D.Kind.Ring"];
+        // When the target is not a ring, it is expected to carry an item.
+        var item = target.Item!;
+        if (item.IsLine)
+            return CadTexts[item.Closed ? "Design.CookieCutter.2D.Kind.ClosedLine" : "Design.CookieCutter.2D.Kind.OpenLine"];
+        // An empty fill rule is shown as "nonzero".
+        return CadTexts.Format("Design.CookieCutter.2D.Kind.Fill", [item.Rule.Length > 0 ? item.Rule : "nonzero"]);
     }
 
     // 2D 캔버스 상태가 바뀌었을 때만 쿠키 커터 패널·저장 상태 표시를 맞춘다.
